In the calibration lines editor, one wrong step is costly. Removing the wrong wavelengths, importing the wrong text file or picking the wrong stored list can only be put right by retyping or by Reset, which throws away all the other work, and Reset itself cannot be taken back. Users should be able to undo and redo these changes, Reset included, with Ctrl+Z and Ctrl+Y or from a right-click menu on the list. Wavelengths that come back should be easy to spot. Remove with nothing selected should not count as a change, and an import that breaks off should leave the current list in place.

The editor holds two sets: the public LinesSet field, which is the working one, and SourceLinesSet, which Reset starts over from. Add, Remove, the text import and the stored list selection each overwrite the LinesSet field and call Refresh. Nothing keeps the set that was overwritten, so the only earlier state anyone can return to is the one SetContext received.

That makes small mistakes expensive. Take a working list of 400.1, 500.5 and 600.2, where 500.5 was added by hand and the given set held the other two. If the user selects 400.1 by mistake and presses Remove, the present lines leave 500.5 and 600.2. Reset brings back 400.1 and 600.2, but 500.5 is gone. The user has to type one value or the other again, and a mistyped wavelength here ends up in a calibration list.

Import and the stored list selection are worse, because they can change every line at once. Reset has the same weakness: it replaces the working set with a fresh duplicate of the source and leaves no way back. One accidental press loses everything done since the window opened, which is why I want Reset to be a step like the others and not the point where history ends.

The way the handlers already work suggests the solution. Add and Remove never alter the current set; they build a new LinesSet from a wavelength list and put it in the field. The import duplicates before it reads. So a set that has been replaced is no longer touched by these handlers, and keeping a reference to it is enough to restore it. I do not need copies of the wavelengths or a description of each operation, only two stacks of earlier and later sets.

The alternative is to record each change as an added or removed value and reverse it. That suits Add and Remove, but an import or a stored list replaces the whole set, and its name may change with it. Rebuilding from wavelengths could also lose whatever else a line carries; the existing remark about not duplicating stored sets without wavelength modification hints that the instance itself probably matters. Keeping whole sets restores the very object, name and instrument included.

All the changing handlers should go through one method, ApplyEdit, which pushes the current set, clears the redo stack, installs the new set and refreshes. Clearing redo is the usual rule: once the user makes a fresh change after undoing, the undone sets no longer follow from what is on screen. Undo and redo are then the same move between two stacks in opposite directions, so one method taking both stacks, StepTo, serves them both.

With the example above, Remove now pushes the set with 400.1, 500.5 and 600.2 before showing 500.5 and 600.2. Ctrl+Z puts the three-line set back and moves the two-line one to the redo stack; Ctrl+Y goes forward to it again. If the user presses Reset after the removal, the list shows 400.1 and 600.2, and one undo returns to 500.5 and 600.2, a second to all three.

Reset currently goes through SetContext, and that has to change. SetContext is where a caller supplies a new set, so any recorded steps from an earlier set should be dropped there, otherwise undo could walk into lines belonging to something else. If Reset kept calling it, Reset would wipe the history it is meant to join. Reset therefore duplicates SourceLinesSet itself and passes the result to ApplyEdit. The duplicate still matters, because the caller's set must not become the working one.

For the controls I want the platform's own Undo and Redo commands, bound on the window. They bring the expected shortcuts and their own display text, so no new entry in the string resources is needed, and the commands report themselves unavailable when their stack is empty. A context menu on the list makes them discoverable. Its items need an explicit target: a context menu is its own focus scope, and without a target the items can stay disabled when no control in the window has had focus. Setting this menu replaces any the markup may already give the list. I expect there is none, but it should be checked.

Refresh empties the list box and fills it again, so after an undo a returned value would be lost among its neighbours. I compare the shown values with the set just left, select those it did not have and scroll to the first. In the example 400.1 is selected after the undo. Undoing an addition brings nothing back, so nothing is selected. Undoing a stored list with no common wavelengths selects every line, which is a fair picture of what returned.

Selection has two traps. Adding to SelectedItems throws when the list box is in single mode, and that mode is set outside this code, so I check it and select only the first value in that case. An imported file could also hold the same wavelength twice, so I take distinct values before selecting. The comparison is exact on doubles, which is right here because the values come from kept sets and are not recomputed.

Two handlers need care about what counts as a step. Remove with no selection currently rebuilds an identical wavelength list; recording that would make the next Ctrl+Z appear dead, so it now returns early and leaves the set alone. Add already returns when the value is present. Picking a stored list or pressing Reset always records a step, even if the wavelengths happen to match, because the object has been replaced all the same and may differ in more than its values.

The import order matters as well. Today the duplicate is assigned to the field first and LoadTxt runs on it afterwards, so if reading throws, the working set could already be partly changed while the window still shows the former lines. Reading into a local duplicate and applying it afterwards means a step is recorded only for a completed read, and a failure by exception leaves both the working set and the history as they were. I do not know how LoadTxt reports a malformed file; if it does so without throwing, the result is applied as it is today.

Callers are unaffected: the reference lines control passes its set through SetContext and takes LinesSet back from the window, and that field always holds whatever is on screen. A test should pin down that undo after Remove restores the same instance, that redo is empty after a fresh change, that Reset can be undone, and that a second SetContext clears both stacks. It should also cover Remove without a selection leaving no step behind. I put no limit on the stacks, since each entry is one short list and they live only as long as the dialog.

@@ -2,6 +2,8 @@
  * Edits a working copy of a lines set, a named list of wavelengths tied to one process type, and
  * keeps the set it was given for Reset. SetContext must be called before the window loads;
  * Window_Loaded then shows the copy. Add and Remove rebuild the set from a sorted wavelength list.
+ * Every change puts another set in place through ApplyEdit, which keeps the replaced one so that
+ * Undo and Redo can step through the changes made since SetContext.
  * The File menu items read or write text files or swap in a stored list, and the save item hands
  * the current set to Window_AssignLinesList. The caller reads the public LinesSet field after an
  * OK result.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using MilaVio.Common.Context;
@@ -36,12 +39,35 @@
         /// Set given by the caller, kept so Reset can start over from it.
         /// </summary>
         private LinesSet SourceLinesSet = new LinesSet();
+        /// <summary>
+        /// Working sets that were replaced by an edit, the latest on top.
+        /// </summary>
+        private readonly Stack<LinesSet> m_undo_sets = new Stack<LinesSet>();
+        /// <summary>
+        /// Working sets that were left by an undo, the latest on top.
+        /// </summary>
+        private readonly Stack<LinesSet> m_redo_sets = new Stack<LinesSet>();
 
         public Window_CalibrationLinesEditor()
         {
             InitializeComponent();
             m_default_brush_button_background = button_add.Background;
             LoadStrings();
+            AttachHistoryCommands();
+        }
+
+        private void AttachHistoryCommands()
+        {
+            // Bound on the window, so Ctrl+Z and Ctrl+Y work from any of its controls.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // The items take their text and shortcut from the command. The target is explicit because
+            // a context menu is its own focus scope and the window may have no focused control.
+            ContextMenu _menu = new ContextMenu();
+            _menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this.listbox_lines });
+            _menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this.listbox_lines });
+            this.listbox_lines.ContextMenu = _menu;
         }
 
         private void LoadStrings()
@@ -63,6 +89,9 @@
             this.SourceLinesSet = lines_set;
             // Editing a duplicate leaves the caller's set unchanged if the dialog is cancelled.
             this.LinesSet = lines_set.Duplicate();
+            // Steps recorded for an earlier set do not apply to this one.
+            this.m_undo_sets.Clear();
+            this.m_redo_sets.Clear();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +109,77 @@
                 this.listbox_lines.Items.Add(_wavelength.Wavelength);
         }
 
+        /// <summary>
+        /// Makes the given set the working one, keeps the replaced set for Undo and shows the result.
+        /// </summary>
+        private void ApplyEdit(LinesSet p_lines_set)
+        {
+            this.m_undo_sets.Push(this.LinesSet);
+            // The sets undone before this edit no longer follow from the working one.
+            this.m_redo_sets.Clear();
+            this.LinesSet = p_lines_set;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes the working set from the top of p_from and keeps the set it leaves on p_to.
+        /// </summary>
+        private void StepTo(Stack<LinesSet> p_from, Stack<LinesSet> p_to)
+        {
+            if (p_from.Count == 0) return;
+
+            LinesSet _left_set = this.LinesSet;
+            p_to.Push(_left_set);
+            this.LinesSet = p_from.Pop();
+
+            Refresh();
+            SelectLinesMissingFrom(_left_set);
+        }
+
+        /// <summary>
+        /// Selects the shown wavelengths that the given set does not hold, so the user sees what came back.
+        /// </summary>
+        private void SelectLinesMissingFrom(LinesSet p_lines_set)
+        {
+            var _known = p_lines_set.GetWavelengths().ToList();
+            var _returned = this.listbox_lines.Items.Cast<double>()
+                .Where(_wavelength => !_known.Contains(_wavelength))
+                .Distinct()
+                .ToList();
+
+            if (_returned.Count == 0) return;
+
+            // SelectedItems cannot be changed when the list box allows a single selection only.
+            if (this.listbox_lines.SelectionMode == SelectionMode.Single)
+                this.listbox_lines.SelectedItem = _returned[0];
+            else
+                foreach (double _double in _returned)
+                    this.listbox_lines.SelectedItems.Add(_double);
+
+            this.listbox_lines.ScrollIntoView(_returned[0]);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_undo_sets.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTo(this.m_undo_sets, this.m_redo_sets);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_redo_sets.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTo(this.m_redo_sets, this.m_undo_sets);
+        }
+
         private void Button_add_Click(object sender, RoutedEventArgs e)
         {
             Window_CreateLine _window = new Window_CreateLine();
@@ -99,15 +199,16 @@
             // Kept ascending: adding 500.5 to [400.1, 600.2] gives [400.1, 500.5, 600.2].
             _list.Sort();
 
-            // A new set with the same name and instrument replaces the working one, so a stored
-            // set taken through menu_set_load is not modified.
-            this.LinesSet = new LinesSet(this.LinesSet.Name, (ERallazoProcessType)this.LinesSet.Instrument, _list);
-
-            Refresh();
+            // A new set with the same name and instrument replaces the working one, so neither a
+            // stored set taken through menu_set_load nor a set kept for Undo is modified.
+            ApplyEdit(new LinesSet(this.LinesSet.Name, (ERallazoProcessType)this.LinesSet.Instrument, _list));
         }
 
         private void Button_remove_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection nothing changes, so there is no step to record.
+            if (this.listbox_lines.SelectedItems.Count == 0) return;
+
             var _lines = this.LinesSet.GetWavelengths().ToList();
 
             // The selected items are the double values that Refresh put in the list; each one
@@ -117,9 +218,7 @@
 
             _lines.Sort();
 
-            this.LinesSet = new LinesSet(this.LinesSet.Name, (ERallazoProcessType)this.LinesSet.Instrument, _lines);
-
-            Refresh();
+            ApplyEdit(new LinesSet(this.LinesSet.Name, (ERallazoProcessType)this.LinesSet.Instrument, _lines));
         }
 
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
@@ -134,9 +233,9 @@
 
         private void Button_reset_Click(object sender, RoutedEventArgs e)
         {
-            // Duplicating the source again discards every edit made since the window opened.
-            this.SetContext(SourceLinesSet);
-            Refresh();
+            // Duplicating the source again drops every edit made since the window opened. It is
+            // applied as an edit itself, not through SetContext, so that Undo can take it back.
+            ApplyEdit(this.SourceLinesSet.Duplicate());
         }
 
         private void Button_load_Click(object sender, RoutedEventArgs e)
@@ -151,11 +250,12 @@
                 return;
 
             // Load into a fresh copy so that LoadTxt does not change an instance that may be
-            // shared, such as a stored set taken through menu_set_load.
-            this.LinesSet = this.LinesSet.Duplicate();
-            this.LinesSet.LoadTxt(_file.FullName);
-
-            Refresh();
+            // shared, such as a stored set taken through menu_set_load or a set kept for Undo.
+            // The copy becomes the working set only after the file has been read.
+            var _loaded_set = this.LinesSet.Duplicate();
+            _loaded_set.LoadTxt(_file.FullName);
+
+            ApplyEdit(_loaded_set);
         }
 
         private void Button_save_Click(object sender, RoutedEventArgs e)
@@ -186,8 +286,7 @@
 
             // The stored instance itself becomes the working set; Add, Remove and Load replace it
             // with a new object before they change any lines.
-            this.LinesSet = _window.LinesSet; // do not duplicate for set lines without wavelength modification
-            Refresh();
+            ApplyEdit(_window.LinesSet); // do not duplicate for set lines without wavelength modification
         }
 
         private void menuitem_save_Click(object sender, RoutedEventArgs e)
